Asking the account service to update does nothing once somebody is signed in. The call only signs in when there is no account, so a name or email changed at the provider stays stale until the user logs in again.

An update for a signed-in user should read the user info again and replace the account, with its last-updated time, so that AccountUpdated listeners hear about it. If the info cannot be read, the current account must stay as it is, and the update must not sign the user out or open a browser. Updating without an account should still log in.

UpdateAsync takes the current Account, and if it is null it logs that there is no existing account and calls LoginAsync. For any other value it falls off the end, having done nothing except log "Updating account info". The note inside the method admits this: there is no update mechanism yet, only a simple login. So the method delivers what its name promises only to somebody who is not signed in, and the claims read at login are never read again through it.

The information needed for a real update is already at hand. LoginAsync fills the account from the given_name, family_name and email claims, takes the access token from _refreshTokenDelegatingHandler and stamps LastUpdated. Asking the same user info endpoint again with the token the handler currently holds gives the same claims in their present state. I want both paths to build the account in exactly the same way, so the construction moves into one private method that takes the claims, and login and update both call it. Taking a sequence of Claim keeps that method independent of the result type, at the price of two standard library imports.

The shortcut would be to call LoginAsync for existing accounts too. I reject it because a login can end in a browser window, and it also replaces the token handler that clients already handed out send through. Somebody who merely wants fresh profile data should not get either of those. Changing the properties of the existing Account in place is also wrong: AccountUpdated is raised when Account is assigned a different instance, so listeners would hear nothing. A new instance gives them the event without extra code.

Take an account with LastName "Alpha", where the provider now returns family_name "Beta". Under the present code UpdateAsync finds a non-null account and returns, so LastName is still "Alpha", LastUpdated is unchanged and no event is raised. Under the new code the user info is fetched, a new Account with LastName "Beta" and the current time is assigned, and AccountUpdated is raised once. With no account at all, both versions log in, and the new one returns straight afterwards so the claims are not fetched a second time.

Failure needs a different answer here than a failed login does. If the provider answers with the error "Unauthorized", the update logs "Failed to update account info: 'Unauthorized'" and leaves the same Account instance in place. Today the call makes no request for an existing account, so callers have no reason to expect a network exception from it; I therefore catch exceptions and log them as a warning as well. That catch also covers an exception thrown by an AccountUpdated listener, which I accept for what is a best-effort operation. An access token that has expired while the application was idle is one such failure: the account stays stale until the handler has refreshed its tokens.

The fetch is asynchronous, so the state can change while it is pending. A logout may have cleared the account, and assigning the result then would bring a signed-out user back. A new login may also have started and dropped the handler. I remember both the account and the handler before the request and assign only if both are still the same afterwards. If the handler is already missing at the start, probably after a later login was cancelled, the update logs a warning and keeps the account.

Callers will notice one thing: every successful update now raises AccountUpdated, even when the claims are identical, because a new instance is assigned. A listener that itself calls UpdateAsync would therefore trigger itself again. The service is registered as IAccountService, so whoever subscribes through that interface still has to be checked for this. The signature stays as it is, and the summary at the top of the file gains a sentence about updating.

Tests should pin down that an update with changed claims replaces the account and raises the event once, that an error result keeps the same instance and raises nothing, and that a logout completed during the request leaves Account null. A missing email claim should give a null Email on update, just as it does at login. These probably need a fake provider answering over HTTP.

@@ -5,12 +5,15 @@
  * OidcClient once, obtains a RefreshTokenDelegatingHandler, reads the user info claims into
  * Account and raises AccountUpdated. After that, GetHttpClientAsync hands out clients that send
  * through that handler. Whenever the handler refreshes tokens the new pair is written back, and
- * LogoutAsync clears both stored values and the Account.
+ * LogoutAsync clears both stored values and the Account. UpdateAsync reads the user info again
+ * for an existing Account, or signs in when there is none.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Catel;
 using Catel.Configuration;
@@ -170,13 +173,18 @@
                 return;
             }
 
-            // Missing claims give null names or a null email rather than an error; assigning
-            // Account raises AccountUpdated.
-            Account = new Account
-            {
-                FirstName = userInfo.Claims.FirstOrDefault(claim => claim.Type == "given_name")?.Value,
-                LastName = userInfo.Claims.FirstOrDefault(claim => claim.Type == "family_name")?.Value,
-                Email = userInfo.Claims.FirstOrDefault(claim => claim.Type == "email")?.Value,
+            // Assigning Account raises AccountUpdated.
+            Account = CreateAccount(userInfo.Claims);
+        }
+
+        private Account CreateAccount(IEnumerable<Claim> claims)
+        {
+            // Missing claims give null names or a null email rather than an error.
+            return new Account
+            {
+                FirstName = claims.FirstOrDefault(claim => claim.Type == "given_name")?.Value,
+                LastName = claims.FirstOrDefault(claim => claim.Type == "family_name")?.Value,
+                Email = claims.FirstOrDefault(claim => claim.Type == "email")?.Value,
                 AccessToken = _refreshTokenDelegatingHandler.AccessToken,
                 LastUpdated = DateTime.Now
             };
@@ -292,14 +300,42 @@
         {
             Log.Info("Updating account info");
 
-            // Only signs in when there is no Account yet; an existing Account is left unchanged.
+            // Signs in when there is no Account yet; an existing Account is replaced by one built
+            // from fresh user info, and is kept when that info cannot be read.
             var account = Account;
 
-            // Note: we currently don't have an update mechanism yet, for now only a simple login is supported
             if (account is null)
             {
                 Log.Info("No existing account, logging in instead");
                 await LoginAsync();
+                return;
+            }
+
+            var tokenHandler = _refreshTokenDelegatingHandler;
+            if (tokenHandler is null)
+            {
+                Log.Warning("No tokens available, keeping the existing account info");
+                return;
+            }
+
+            try
+            {
+                var userInfo = await _oidcClient.GetUserInfoAsync(tokenHandler.AccessToken);
+                if (userInfo is null || userInfo.IsError)
+                {
+                    Log.Warning($"Failed to update account info: '{userInfo?.Error}'");
+                    return;
+                }
+
+                // A logout or another login during the request takes precedence over this result.
+                if (Account == account && _refreshTokenDelegatingHandler == tokenHandler)
+                {
+                    Account = CreateAccount(userInfo.Claims);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "Failed to update account info");
             }
         }
 
